The two reward tabs of the union PvP ranking window list what each rank earns, but nothing shows which row applies to the viewer. Players have to compare their own rank with every row, including the rows that cover ten ranks. Make the row matching the union's current rank, or the player's on the player tab, stand out. Unranked viewers should see the list as it is today.

CreateRewardInfo builds one row per reward table entry for a match type, and RefreshRewardInfo receives only the row's labels, its table element and its position. The viewer's own rank never reaches the code that draws the row, so every rank label is treated alike. The text says what a row covers, such as "11 - 20", and leaves the comparison to the reader. The data for a better answer is already at hand: the system data holds a rank for the union in m_UnionInfo.m_usRank and one for the player in m_iRankTempNO.

I want the match type to decide which rank counts. Type 1 takes the union's rank and type 3 the player's; any other value yields 0, meaning no rank, so a future match type marks nothing instead of marking the wrong row. I look the rank up once in CreateRewardInfo and hand it down, which keeps RefreshRewardInfo a matter of drawing one row and means it does not need to know which tab it serves.

The match has to follow the same split that the row text uses. Up to row ten a row stands for exactly m_Rank; after that it stands for the ten ranks ending at m_Rank. Setting the match beside the text in that last branch keeps the two from drifting apart. Testing equality with m_Rank everywhere would be shorter, but it would miss nine of the ten ranks in every band. For the marker I tint the rank label. Appending a word to it would need a new text entry and could overflow the label, while a colour changes neither wording nor layout. One thing to check on screen is UnionText126: if that entry carries its own colour codes, they would probably win over the tint.

Take a union at rank 15 and a row past the tenth whose m_Rank is 20. Today the label reads "11 - 20", placed into UnionText126 when that loads, in its usual colour. Afterwards the text is the same but green, because 15 lies between 11 and 20. A union at rank 7 gets the row among the first ten whose m_Rank is 7, and rank 21 leaves the "11 - 20" row alone. Rank 0 marks nothing, since the tint also demands a rank above zero.

The rank is read when the rows are built, so a value that arrives while a reward tab is already open shows only once that tab is built again. The player's rank is probably filled by a server reply, in which case the player tab may carry no mark until that has happened; I accept that, as no mark is better than a guess. Tests should pin both edges of a band, 11 and 20 as well as 10 and 21, an exact match within the first ten rows, rank 0, and that each match type uses its own rank.

@@ -459,11 +459,32 @@
 
     }
     /// <summary>
+    /// Tint of the rank label on the reward row that the viewer's current rank falls into.
+    /// </summary>
+    static readonly Color m_MyRewardRankColor = Color.green;
+    /// <summary>
+    /// Rank that counts for a reward match type: the union's for 1, the player's for 3. 0 means
+    /// there is no rank to mark.
+    /// </summary>
+    int GetMyRewardRank(int nSklID)
+    {
+        switch (nSklID)
+        {
+            case 1:
+                return (int)UnitySystemConf.SystemData.m_UnionInfo.m_usRank;
+            case 3:
+                return (int)UnitySystemConf.SystemData.m_iRankTempNO;
+            default:
+                return 0;
+        }
+    }
+    /// <summary>
     /// Shows the player's own union info, clears old rows, then creates one reward row per table
-    /// entry of the given match type, 100 units apart.
+    /// entry of the given match type, 100 units apart. The row for the viewer's rank is tinted.
     /// </summary>
     void CreateRewardInfo(int nSklID)
     {
+        int nMyRank = GetMyRewardRank(nSklID);
         ShowMyInfo();
         ClearrankListUI();
         int n = 0;
@@ -481,21 +502,22 @@
             if (!m_UnionRankUI.activeSelf)
                 m_UnionRankUI.SetActive(true);
             RankRewardInfo RankInfoTemp = m_UnionRankUI.GetComponent<RankRewardInfo>();
-            RefreshRewardInfo(RankInfoTemp, item.Value, n);
+            RefreshRewardInfo(RankInfoTemp, item.Value, n, nMyRank);
         }
     }
     /// <summary>
     /// Rows 1 to 10 show the single m_Rank. Later rows show a ten-rank band ending at m_Rank, so
     /// m_Rank 20 becomes "11 - 20". The result is then put into UnionText126 in place of %d when
-    /// that entry loads.
-    /// </summary>
-    void RefreshRewardInfo(RankRewardInfo uiInfo, CData_UnionMatchReward_Element data, int rankIndex)
+    /// that entry loads. The label is tinted when nMyRank is one of the ranks the row covers.
+    /// </summary>
+    void RefreshRewardInfo(RankRewardInfo uiInfo, CData_UnionMatchReward_Element data, int rankIndex, int nMyRank)
     {
         uiInfo.m_Label_UnionRankMainRewardNum.gameObject.SetActive(false);
         uiInfo.m_Label_UnionRankMainRewardNum1.gameObject.SetActive(false);
         uiInfo.m_Label_UnionRankMainRewardNum2.gameObject.SetActive(false);
         UILabel uILabelTemp;
         string sRankStr = data.m_Rank.ToString();
+        bool bMyRow = nMyRank == data.m_Rank;
         if (rankIndex <= 4)
         {
             uILabelTemp = uiInfo.m_Label_UnionRankMainRewardNum.GetComponent<UILabel>();
@@ -508,6 +530,7 @@
         {
             uILabelTemp = uiInfo.m_Label_UnionRankMainRewardNum2.GetComponent<UILabel>();
             sRankStr = (data.m_Rank - 9) + " - " + data.m_Rank;
+            bMyRow = nMyRank >= data.m_Rank - 9 && nMyRank <= data.m_Rank;
         }
         CData_AttributeName_Element dataTemp = DataHelper.GetValue_ByIndex_AttributeName("UnionText126");
         if (!dataTemp.GetError())
@@ -518,6 +541,8 @@
         {
             uILabelTemp.gameObject.SetActive(true);
             uILabelTemp.text = sRankStr;
+            if (nMyRank > 0 && bMyRow)
+                uILabelTemp.color = m_MyRewardRankColor;
         }
         // Rewards are collected as flat pairs of item id then count; the diamond and currency
         // rewards use the fixed ids 50 and 51, and any slot whose first value is zero is skipped.
